A visibility change covers exactly one component. Swapping one entity for another, where one is hidden and its replacement shown, therefore takes two commands, each with its own undo and its own recorded values. Undoing only one leaves both entities visible or both gone. Let a single visibility command carry further components, each with its own target state, so that they are done, undone, redone and recorded for replay together. What belongs to the command must be settled before it is first done; later additions should be refused. Commands for one component must behave exactly as now.

The command holds one target state and one old state, and its Do sets one component. The value lists it publishes describe that one change, plus whatever the root layer helper and the keying call append when there is an actor clip. Nothing in the class lets a second component join the same step, so a caller with two related changes has to create two commands and keep them together itself.

That need is real in this program. The retargeting code hides an actor and shows a character, and later shows an actor without its skin while hiding the character. The two halves only make sense together, and they take different states. A version that applied one state to a list of components would miss this case, so each extra component has to bring its own state.

I want to reuse the command itself for the extra changes. A companion is simply another ChangeEntityVisibilityCommand held in a private list, which means it looks up its own actor clip, captures its own old state and keeps its own time action. The alternative is to turn the single fields into a per-target structure and loop over it. That would rewrite most of Do and Undo for the same outcome, and put the existing single-component behaviour at more risk than the feature deserves.

For the entry point I prefer a chained method, AlsoChange, over another constructor. A constructor would need either a fixed number of component and state pairs or a collection of pairs, and both read badly at the call site. AlsoChange returns the command, so a caller can build the whole swap in one expression and hand it to the same Do it uses today. The existing constructor keeps its signature, so current callers need no change.

Timing matters because the old state is captured at construction and not in Do. A companion is constructed inside AlsoChange, so its old state is captured at that call. If a caller could add one after Do, the captured state might already be the product of this very command, and the published lists would lack the new entry. I therefore refuse it with an InvalidOperationException once doValues is set. Do is what fills doValues, so it works as the marker without another flag. The refusal still holds after an Undo, because Undo leaves doValues alone; that is right, since the command may be redone at that point.

Take an actor that is Visible and a character that is Off, to be swapped to Hidden and Shown. With the present lines, the first command's own do entry carries Hidden and its undo entry Visible, while a separate second command carries Shown and Off. Undoing only the second leaves the actor Hidden and the character Off, so neither is on screen. With the new lines, one command carries both: the do list has the actor's Hidden entry first and the character's Shown entry after it, and one Undo puts the character back to Off and the actor back to Visible.

The order of the undo list needs care. Do entries can simply be appended, since companions run after the command's own change. Undo entries go to the front, one whole companion block at a time, so the last change done comes first. Two entities might share an actor clip, and then the first change may be the one that creates the root layer. Its undo entries would probably take that layer away again, and that should not happen before a later change has undone its keying on it. Inserting whole blocks also keeps each path next to its value array. I am assuming that replay applies entries from first to last, which still has to be checked in the code that consumes undoValues.

Undo in the live session follows the same rule: companions are undone from last to first, then the command's own component is restored. If the same component is named twice, say from Visible to Hidden and then to Off, the later state wins in Do. Both entries captured Visible before anything ran, so Undo still ends at Visible.

Redo needs no code of its own. It calls Do, which runs every companion again and collects freshly built lists from them. Only its comment has to say that this now covers the companions. Without companions, the new loops in Do and Undo have nothing to go through, so the lists and the restored state are what they are now.

Bad input is mostly settled by the reuse. A null component reaches the companion's constructor, which rejects it there, so the exception comes out of AlsoChange before anything is stored in the list. I do not look at the boolean that a companion's Do returns, because Do always ends in return true, and a branch on it could never be taken.

A test should pin down the swap above: both components in their new states after Do, both back in their old ones after a single Undo, and both changed again after Redo. It should also check that the do list starts with the command's own entry, that the undo list starts with the last companion's block, and that AlsoChange throws once Do has run. A case with no companions should confirm that the lists hold only the command's own entries.

@@ -5,6 +5,10 @@
  * value. When there is an actor clip, the root layer helper and the keying call append their own
  * entries to these lists. Undo restores the state captured at construction and re-keys the same
  * time action, if one was found.
+ *
+ * AlsoChange adds the change of another component, with its own state, to the same step. Such
+ * companion changes are done after the command's own change and undone before it, and their entries
+ * are merged into the lists of this command.
  */
 using Entities;
 using Entities.Animation;
@@ -34,6 +38,12 @@
 
         private TimeAction _timeAction;
 
+        /// <summary>
+        /// Further visibility changes that belong to the same step, in the order they were added.
+        /// Each one captures its own old state and keys its own actor clip.
+        /// </summary>
+        private readonly List<ChangeEntityVisibilityCommand> _companionCommands = new List<ChangeEntityVisibilityCommand>();
+
         public string doPath { get; }
         public string undoPath { get; }
         public object[] doValues { get; private set; }
@@ -49,6 +59,29 @@
             // nothing.
             WorldHelper.TryGetActorClip(_animatableComponent.entity, out _actorClip);
         }
+
+        /// <summary>
+        /// Adds the change of another component to this command, so that all of them are done,
+        /// undone and recorded as one step. The other component may take a different state, for
+        /// example when one entity is hidden and another is shown in its place. Its old state is
+        /// captured by this call, not in Do.
+        /// </summary>
+        /// <returns>This command, so that calls can be chained.</returns>
+        /// <exception cref="InvalidOperationException">The command has already been done.</exception>
+        public ChangeEntityVisibilityCommand AlsoChange(AnimatableComponent animatableComponent, EntityVisibilityState entityVisibilityState)
+        {
+            // Do fills doValues. After that the lists are published, and the state captured for a
+            // new companion could already be the result of this command.
+            if (doValues != null)
+            {
+                throw new InvalidOperationException("Further visibility changes must be added before the command is done.");
+            }
+
+            _companionCommands.Add(new ChangeEntityVisibilityCommand(animatableComponent, entityVisibilityState));
+
+            return this;
+        }
+
         public bool Do()
         {
             _animatableComponent.SetEntityVisibilityState(_entityVisibilityState);
@@ -75,6 +108,16 @@
                 _timeAction.ClearAndKeyProperty(_entityVisibilityState, _animatableComponent, "*MainTarget*", "entityVisibilityState", doValuesList, undoValuesList);
             }
 
+            foreach (ChangeEntityVisibilityCommand companionCommand in _companionCommands)
+            {
+                companionCommand.Do();
+
+                // The undo entries go to the front as a whole block, so that the change done last
+                // is the first to be undone and every path stays next to its values.
+                doValuesList.AddRange(companionCommand.doValues);
+                undoValuesList.InsertRange(0, companionCommand.undoValues);
+            }
+
             doValues = doValuesList.ToArray();
             undoValues = undoValuesList.ToArray();
 
@@ -84,12 +127,19 @@
         public bool Redo()
         {
             // Repeats the whole of Do, so the value lists are rebuilt and the root-layer check
-            // runs again.
+            // runs again. This includes the companion changes.
             return Do();
         }
 
         public bool Undo()
         {
+            // The companions were done after this command's own change, so they are undone first,
+            // starting with the last one.
+            for (int i = _companionCommands.Count - 1; i >= 0; i--)
+            {
+                _companionCommands[i].Undo();
+            }
+
             _animatableComponent.SetEntityVisibilityState(_oldEntityVisibilityState);
 
             // _timeAction stays null unless Do ran with an actor clip. In that case only the
